The table component promises one row per branch of data, but it shows rows more than once when another input is larger. One data branch with three header branches gives three identical rows, and a list of several values on the titles input repeats every row. Grafted headers also lose all but the last header, which then sits over the first column. The table should show each non-empty data branch exactly once, whatever the other inputs look like, and grafted headers should land on their own columns when the rows are wide enough. Headers repeated for every row should still show once.

The class summary says that each branch of the data is one row, and the comment above SolveInstance says that each data branch arrives in its own solve. The second statement holds only while the data input is the one that drives the solver. Grasshopper runs a component for as many branches as its longest input has, and it repeats the last branch of any shorter input. An item input with several values adds further runs inside each branch. SolveInstance appends to _rows on every run that reads a non-empty data branch, so it really counts runs, not data branches.

A concrete case is a single data branch holding a, b, c and a grafted header input holding X, Y and Z in three branches. The solver runs three times, and every run reads the same data branch because it is the last one available. Under the present lines _rows ends up with three copies of a, b, c. The header assignment overwrites itself each time, so _headers ends as just Z. AfterSolveInstance then stretches it to three entries, with Z first and two nulls behind it. The message reports three rows for data that has one.

The titles input triggers the same thing without any trees. With two data branches and a list of two booleans on that input, each branch is solved twice and the table gets four rows, in pairs. Nothing warns the user, and the result looks like plausible data, which makes it worse than an obvious failure.

The tempting small fix is to skip a row that equals the previous one. I reject that, because two data branches may legitimately hold the same texts and both must appear. Counting runs through the data access object is no better: I would have to reconstruct how many runs each branch takes from the titles values, which amounts to copying the solver's matching rules into this component.

Another route is to turn the text inputs into tree inputs. That gives a clean single read, but it changes how the parameters are registered, and saved documents may carry the old access setting with them; I would have to check that before relying on it. Reading the collected data straight from the input parameters after the solves avoids the question. The inputs stay as they are, and the tree that Grasshopper has already gathered, with any flatten or graft applied, is the true list of branches.

So SolveInstance keeps only the titles flag. Its handling stays as it is, including the fact that the last run decides the value when several are supplied. The texts move to AfterSolveInstance, which already does the shaping of rows and headers. A small reader walks the branches of a text input in path order and returns one array per branch, with a null item becoming a null cell. The later code already copes with null in that position, since Array.Resize pads short rows with nulls.

The present condition cells.Count > 0 drops an empty data branch, and I keep that rule by filtering on length when the rows are added. The reader itself does not filter, because the headers need a different rule. Today, when the last header branch is empty, the table has no headers, and silently falling back to an earlier branch would be a change that nobody needs here.

Headers need some care. The last branch wins today, and that is a sensible outcome for someone who supplies the full header list once per data branch: they see it once. I keep it as the general rule. Grafted headers are the exception, because there each branch carries one header and taking the last one throws the others away. I join the branches only when there are several, every one holds exactly one item, and there are no more of them than the widest row has cells.

The width limit protects a one-column table. With data branches a and b, and the header Name repeated in two branches, the widest row is 1, so the two headers are not joined and the table keeps a single Name column, as now. Without the limit it would grow a second, empty column. The rule is still a guess in one situation: a lone header deliberately repeated in two branches over rows of two or more cells is now read as two column headers. That shape is indistinguishable from a graft, and a graft is by far the likelier cause.

Applying this to the first example, the data reader returns one branch, so _rows holds a, b, c once and the widest row is 3. Three header branches of one item fit that width, so _headers becomes X, Y, Z and ColumnCount is 3. In the titles example the reader returns two data branches and the table has two rows, however many booleans arrive. The width has to be known before the headers are picked, so the rows are read first, and ColumnCount is still the larger of the header count and the widest row.

The drawing code reads Rows, Headers, ColumnCount and FirstColumnTitles, and it indexes Headers by column whenever there are any. The resizing that guarantees one entry per column stays after the new reads, so those accesses remain safe. The public members keep their names and types. The class summary and the descriptions of Headers and Rows should state the new guarantee, and the comment above SolveInstance has to go because it is the mistaken assumption itself.

AnalysisTests already creates this component, so it is a natural home for cases. I would pin down one data branch against three grafted headers, two data branches against several titles values, and two data branches with identical texts that must both survive. A further case should cover full header lists repeated per branch, which must show once, and another the one-column table with its repeated header. An empty branch between two filled ones should still yield two rows.

@@ -4,6 +4,8 @@
 using Valdelio.Grasshopper.Components.ComponentUI;
 using Valdelio.Grasshopper.Helpers;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Localization;
 using SystemDrawing = System.Drawing;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// Shows text data as a table on the canvas (see <see cref="TableComponentAttributes"/>): each
 /// branch of the data is one row, with optional headers and the first column as row titles.
+/// The number of rows depends on the data alone, not on the branches or values of other inputs.
 /// </summary>
 public sealed class GH_Table : GH_ValdelioComponent
 {
@@ -36,13 +39,16 @@
     /// <summary>Number of columns: the longest row or the header count, whichever is larger.</summary>
     public int ColumnCount { get; private set; }
 
-    /// <summary>Column headers, one per column; empty when none are given.</summary>
+    /// <summary>
+    /// Column headers, one per column; empty when none are given. Headers given in several
+    /// branches are reduced to one set (see <see cref="PickHeaders"/>).
+    /// </summary>
     public string[] Headers => _headers;
 
     /// <summary>Whether the first column is drawn as row titles.</summary>
     public bool FirstColumnTitles { get; private set; }
 
-    /// <summary>The rows, each with one cell per column.</summary>
+    /// <summary>The rows, one per non-empty data branch, each with one cell per column.</summary>
     public IReadOnlyList<string[]> Rows => _rows;
 
     /// <summary>Largest width and height of the table on the canvas; beyond them it scrolls.</summary>
@@ -85,25 +91,23 @@
         ColumnCount = 0;
     }
 
-    // Each data branch arrives in its own solve and becomes one row.
+    // The longest input decides how often this runs, and shorter inputs repeat their last branch.
+    // A solve is therefore not the same as a data branch: only the titles flag is read here, the
+    // texts are read once in AfterSolveInstance.
     protected override void SolveInstance(IGH_DataAccess da)
     {
-        var headers = new List<string>();
-        da.GetDataList(_headersInIndex, headers);
-        _headers = headers.ToArray();
-
         bool titles = false;
         da.GetData(_titlesInIndex, ref titles);
         FirstColumnTitles = titles;
-
-        var cells = new List<string>();
-        if (da.GetDataList(_dataInIndex, cells) && cells.Count > 0)
-            _rows.Add(cells.ToArray());
     }
 
     protected override void AfterSolveInstance()
     {
-        ColumnCount = Math.Max(_headers.Length, _rows.Count == 0 ? 0 : _rows.Max(row => row.Length));
+        _rows.AddRange(ReadBranches(_dataInIndex).Where(cells => cells.Length > 0));
+        int widestRow = _rows.Count == 0 ? 0 : _rows.Max(row => row.Length);
+        _headers = PickHeaders(ReadBranches(_headersInIndex), widestRow);
+
+        ColumnCount = Math.Max(_headers.Length, widestRow);
         if (_headers.Length > 0)
             Array.Resize(ref _headers, ColumnCount);
         for (int r = 0; r < _rows.Count; r++)
@@ -115,4 +119,37 @@
         Message = string.Format(StringTable.TableMessage(), _rows.Count, ColumnCount);
         Attributes?.ExpireLayout();
     }
+
+    /// <summary>
+    /// Reads the collected texts of an input, one array per branch in path order. Empty branches
+    /// give empty arrays and null items give null cells.
+    /// </summary>
+    private List<string[]> ReadBranches(int inputIndex)
+    {
+        var branches = new List<string[]>();
+        if (Params.Input[inputIndex].VolatileData is GH_Structure<GH_String> tree)
+        {
+            foreach (var branch in tree.Branches)
+                branches.Add(branch.Select(item => item?.Value).ToArray());
+        }
+        return branches;
+    }
+
+    /// <summary>
+    /// Picks one set of headers from the header branches. The last branch counts, so headers
+    /// repeated for every row show once. Grafted headers, one per branch, are joined again when
+    /// the rows have a column for each of them.
+    /// </summary>
+    private static string[] PickHeaders(List<string[]> branches, int widestRow)
+    {
+        if (branches.Count == 0)
+            return Array.Empty<string>();
+
+        bool grafted = branches.Count > 1
+                       && branches.Count <= widestRow
+                       && branches.All(branch => branch.Length == 1);
+        return grafted
+            ? branches.Select(branch => branch[0]).ToArray()
+            : branches[branches.Count - 1];
+    }
 }
